A tick of the network session that gets past its 50 ms throttle handles every packet waiting in the queue before it returns. When many packets have piled up, a single call can hold up the game loop for as long as that takes. Let the owner of a session optionally cap how many packets one tick handles. Whatever is left should be picked up in order on the very next tick, without waiting out another 50 ms. A cap below one should be rejected. Sessions that set no cap must behave exactly as they do now.

TickMessageLoop returns early while the session is paused or the stopwatch reads under 50 ms. Past that check it calls ProcessAllWaitingPackets, whose loop goes on until Receive returns null or a packet has ended the session. Nothing in that loop bounds the amount of work. Each packet is routed and its handler runs inside the same call, so the cost of a tick follows the length of the queue and not anything the caller controls. A burst of traffic, or a stretch in which ticks were not made, turns into one long call.

NetworkPeer forwards its own tick straight to Session.TickMessageLoop, and that probably runs on the game's main loop, so a long drain there is a visible hitch. NetworkPeer also exposes Session to its subclasses, which makes a settable property on the session a natural place for the option: a server and a client can choose different values, and the existing constructor call stays as it is. The property is a nullable int, with null meaning no limit, so nobody gets a cap without asking for one.

I consider a time budget instead of a count. It would bound the stall more directly, but where it cuts off would depend on the machine and on how heavy each handler is, which makes behaviour hard to reproduce and hard to test. A count is predictable, and the owner can pick it knowing what its messages cost. The trade-off is that one very slow handler can still take long; a count cannot help with that, and neither could a time check made between packets.

The subtle part is the throttle. If a capped drain restarted the stopwatch as a full one does, the session would handle at most one batch per 50 ms or so, and a busy queue could grow without end. So the drain has to report whether it was cut short, and in that case TickMessageLoop leaves the stopwatch alone. It already reads at least 50 ms, so the next tick passes the check and continues. The restart happens only once the backlog is gone, and the pause check still comes first on every call.

Where the limit is tested matters too. The for statement receives the next packet in its iterator, so stopping in the loop condition would take a packet off the queue and then drop it without routing or freeing it. I test at the end of the body, after DeallocatePacket and before the iterator runs. Every received packet is therefore routed and freed, and the remainder stays queued in its order. If the last packet of a batch also ends the session, there is no backlog to return to, so I count that as a finished drain, and the stopwatch is restarted as it is today.

Take 120 queued packets and a tick every 16 ms, with the stopwatch starting from zero. Today the call at 64 ms handles all 120 and restarts the stopwatch. With a limit of 50, the call at 64 ms handles 50, the one at 80 ms another 50, and the one at 96 ms the last 20, after which Receive returns null and the stopwatch restarts. With 30 queued and the same limit, one call handles all 30 and restarts, just as now.

A queue of exactly 50 under a limit of 50 is the boundary case. The drain cannot know that the queue is empty without receiving again, so it reports being cut short; the next tick finds nothing and restarts the stopwatch. That costs one extra call to the drain. A limit of zero or less has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Owners who set a limit should also know that connects and disconnects sit in the same queue, so the connection list can lag by a few ticks during a backlog.

Tests should pin down that no limit means a full drain in one tick, that 120 packets under a limit of 50 arrive as 50, 50 and 20 on consecutive ticks in their original order, that the 50 ms throttle returns once the backlog is cleared, and that zero is refused while null is accepted. The file's header comment says that draining happens at most once per 50 ms, which stops being true under a limit, so it has to say so. The private drain method also loses the word All from its name, since it may now stop early.

@@ -2,7 +2,8 @@
  * Wraps one RakNet peer instance that either hosts through StartListening or joins through
  * ConnectTo; both create the instance lazily and Shutdown disposes it and clears all state. Peers
  * are tracked in a shared connection list that is filled and emptied only by connection packets.
- * After a successful start, TickMessageLoop drains queued packets at most once per 50 ms. Each
+ * After a successful start, TickMessageLoop drains queued packets at most once per 50 ms, or on
+ * consecutive ticks while the optional packet limit leaves some of them waiting. Each
  * packet is routed as a connect, disconnect or game message to the message handler. A host is its
  * own session authority, while a client treats the server it connected to as the authority.
  */
@@ -44,6 +45,10 @@
     /// </summary>
     private readonly Stopwatch _messageLoopTimer;
     /// <summary>
+    /// Backs <see cref="MaxPacketsPerTick"/>; null means that a tick drains the whole queue.
+    /// </summary>
+    private int? _maxPacketsPerTick;
+    /// <summary>
     /// A new instance is created per session by EnsureInitialised and disposed by Shutdown.
     /// </summary>
     private RakPeerInstance Instance { get; set; }
@@ -73,6 +78,23 @@
     public ClientId SessionAuthorityId { get; private set; }
     public bool IsActive => _isRakNetInitialised;
     public bool HasConnections => _connections.Count > 0;
+
+    /// <summary>
+    /// The most packets one call to <see cref="TickMessageLoop"/> handles, or null (the default)
+    /// for no limit. Packets over the limit stay queued in order for the next tick.
+    /// </summary>
+    public int? MaxPacketsPerTick
+    {
+        get => _maxPacketsPerTick;
+        set
+        {
+            // A null value compares false here, so it passes and removes the limit.
+            if (value < 1)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The packet limit must be at least 1.");
+
+            _maxPacketsPerTick = value;
+        }
+    }
 
     public NetworkSession(NetworkSessionMessageHandler networkSessionMessageHandler)
     {
@@ -243,10 +265,12 @@
     public void TickMessageLoop()
     {
         // If the loop is called every 16 ms frame, the stopwatch reads 48 ms on the third call and
-        // returns; the fourth call, at 64 ms, drains the queue.
+        // returns; the fourth call, at 64 ms, drains the queue, up to MaxPacketsPerTick if set.
         if (IsPaused || _messageLoopTimer.ElapsedMilliseconds < 50) return;
 
-        ProcessAllWaitingPackets();
+        // A drain cut short leaves the stopwatch alone: it already reads 50 ms or more, so the
+        // next tick carries on with the backlog instead of waiting another 50 ms.
+        if (!ProcessWaitingPackets()) return;
 
         // Restarting after the drain measures the next 50 ms from the end of processing.
         _messageLoopTimer.Restart();
@@ -340,8 +364,13 @@
         }
     }
 
-    private unsafe void ProcessAllWaitingPackets()
-    {
+    /// <summary>
+    /// Routes queued packets until none are left, the session ends or the packet limit is reached.
+    /// </summary>
+    /// <returns>False if the limit stopped the drain, so packets may still be queued</returns>
+    private unsafe bool ProcessWaitingPackets()
+    {
+        var processedCount = 0;
         // A packet can end the session (the server leaving): nothing is received after that.
         for (var packet = RakPeerInterface.Receive(Instance); packet != null; packet = _isRakNetInitialised ? RakPeerInterface.Receive(Instance) : null)
         {
@@ -349,7 +378,14 @@
             // need to keep.
             ProcessRakNetPacket(packet);
             RakPeerInterface.DeallocatePacket(Instance, packet);
-        }
+            processedCount++;
+
+            // Checked before the next Receive, so no packet is taken off the queue and then lost.
+            // Without a limit the comparison with null is false.
+            if (_isRakNetInitialised && processedCount >= _maxPacketsPerTick) return false;
+        }
+
+        return true;
     }
 
     private unsafe void ProcessRakNetPacket(Packet* packet)
